Files cached on the device are never downloaded again. Once a file is cached, its entry always counts as current, so a file that changes on the file storage server keeps its stale local copy for good. Callers need a way to ask for a fresh download of the listed files, ignoring the cache. The current skip-if-cached behaviour should remain the default.

Today DownloadFilesAsync looks up each name in the DownloadFileDAL cache. It skips the entry when LastUpdatedDate compares not earlier than FileStorageTimeStamp. Both values come from the cached entry itself, and the save path always sets LastUpdatedDate equal to FileStorageTimeStamp just before DownloadFileCache.Save. So every entry this method writes passes the check on the next run. Take a file saved with FileStorageTimeStamp 2015-03-01. Its LastUpdatedDate is also 2015-03-01, CompareTo returns 0, and the loop continues without asking the server. If the server copy is replaced later, nothing in this method ever notices.

A real staleness check would compare against the server's current timestamp. That needs a metadata call that the file storage service may not offer; I only know of GetFileAsync, and it fetches the whole file. Rewriting the staleness rule would also change behaviour for every caller at once. A smaller step is to let the caller force a refresh, for example after a sync or from a settings screen. Then the default stays exactly as it is, and anyone who knows the data may have moved can opt in. An optional boolean parameter defaulting to false keeps existing calls that pass only fileNames compiling and behaving the same.

With the flag set, the cache lookup and the skip are bypassed entirely, and GetFileAsync runs for every name. The rest of the loop does not change. A file that comes back existing gets the FileLastCheckTime fallback when its storage timestamp is empty, has LastUpdatedDate set to that timestamp, and is saved. A file that is missing or null on the server is not saved, so a forced refresh never wipes a cached copy that the server no longer returns. That matches the existing comment about missing files. To keep the lookup and the downloaded result apart, I hold the cached entry in its own local variable inside the non-forced branch and declare cacheFile at the download. I move the skip comment next to the new condition and reword it so it still describes the default path correctly.

With the same cached entry dated 2015-03-01 and forceRefresh true, the method calls GetFileAsync. Suppose the server returns an existing file stamped 2015-04-10. The cache then holds that entry with both dates at 2015-04-10. With forceRefresh false, the result is still a skip, exactly as before.

A test should pin down three things. First, the default call skips a current cached entry and never calls GetFileAsync for it. Second, a forced call downloads and saves that same entry. Third, a forced call whose server result has Exists false leaves the earlier cached entry untouched. A fourth case is worth adding: a forced download with an empty FileStorageTimeStamp still takes FileLastCheckTime.

@@ -14,8 +14,12 @@
         /// Get a list of file from File storage server and save them to cache
         /// </summary>
         /// <param name="fileNames"></param>
+        /// <param name="forceRefresh">
+        /// When true, every file is requested from the File storage server even if the cache
+        /// already holds a current entry for it. Defaults to false.
+        /// </param>
         /// <returns></returns>
-        public async Task DownloadFilesAsync(string[] fileNames)
+        public async Task DownloadFilesAsync(string[] fileNames, bool forceRefresh = false)
         {
             // FileLastCheckTime is read once and used as the timestamp for any downloaded file
             // that comes back without its own storage timestamp.
@@ -26,16 +30,17 @@
             var DownloadFileCache = ServiceFactory.Resolve<DownloadFileDAL>();
             foreach (var fileName in fileNames)
             {
-                var cacheFile = DownloadFileCache.Get<DownloadFile>(fileName);
-                if (cacheFile != null)
+                // A forced refresh ignores the cache and always asks the File storage server.
+                // Otherwise a cached entry whose LastUpdatedDate is not earlier than
+                // FileStorageTimeStamp counts as current and is skipped.
+                if (!forceRefresh)
                 {
-                    // A cached entry whose LastUpdatedDate is not earlier than
-                    // FileStorageTimeStamp counts as current and is skipped.
-                    if (cacheFile.LastUpdatedDate.CompareTo(cacheFile.FileStorageTimeStamp) >= 0)
+                    var cachedFile = DownloadFileCache.Get<DownloadFile>(fileName);
+                    if (cachedFile != null && cachedFile.LastUpdatedDate.CompareTo(cachedFile.FileStorageTimeStamp) >= 0)
                         continue;
                 }
 
-                cacheFile = await fileStorageService.GetFileAsync(fileName);
+                var cacheFile = await fileStorageService.GetFileAsync(fileName);
 
                 // Only files that exist are saved. A missing file leaves any earlier cache entry
                 // as it was.
